Every chest action in the main window can only be reached by clicking its button. Renaming, deleting, copying, updating or applying the selected chest from the keyboard is not possible. Nor is there any way to re-read the chest list without restarting, so chests added or removed outside the program stay invisible until then. While the chest list has focus, F2, Delete, Ctrl+D, Ctrl+U and Ctrl+Enter should rename, delete, copy, update and apply the selected chest. Each key must obey the same enabled/disabled rules as its button. F5 should reload the list and keep the current chest selected when it still exists.

Today every action on a chest starts from a button click. `_btnCopy_Click`, `_btnRename_Click`, `_btnDelete_Click`, `_btnUpdate_Click` and `_btnApply_Click` are the only entry points. The list itself reacts only to selection changes, through `_lstChests_SelectedIndexChanged`, which refreshes the button state. A user who moves through the list with the arrow keys has to leave the keyboard for every action. There is also no way to re-read the list after the form has loaded. `LoadChests` runs at startup and after a copy, rename, delete or update succeeds, so a chest that appears in or disappears from the work folder for some other reason stays wrong on screen until something else triggers a reload.

I want a keyboard layer on the list that reuses the existing handlers rather than duplicating them. Those handlers already do everything an action needs. They read `SelectedChest`, refuse a null selection and (for the destructive ones) the game chest, ask for confirmation or a name, catch `IOException`, and (all but Apply) reload and reselect. A key handler that just calls the right click handler gets all of that behaviour unchanged.

The shortcuts must not do more than the buttons would. `RefreshButtonsState` disables `_pnlActions` when nothing is selected. With a selection, it disables `_btnApply`, `_btnUpdate`, `_btnRename` and `_btnDelete` for the game chest and leaves Copy available. The key handler checks `_pnlActions.Enabled` and the matching button's `Enabled` before calling the handler, so a key does nothing exactly when its button is greyed out.

Strictly, the handlers' own guards would already stop a null selection or the game chest. Checking the enabled state keeps the rule in one place, `RefreshButtonsState`, and keeps the shortcuts honest if that method ever gains another condition. Copy has no per-button rule in `RefreshButtonsState`, so for Copy I pass no button and check only the panel.

I considered calling `PerformClick` on the buttons instead of calling the handlers. It looks like less code, but whether it raises `Click` depends on the button being selectable. Its behaviour also differs between runtimes, and the copyright link handler already shows the program caring about Mono. Checking `Enabled` and invoking the handler with `this` and `EventArgs.Empty` is explicit and behaves the same everywhere. The handlers ignore their arguments, so nothing changes inside them.

I match on `e.KeyData`, which carries the modifiers, so Ctrl+D differs from a plain D. Plain letters should keep whatever type-to-find behaviour the list box has. That is why the copy, update and apply shortcuts need Ctrl. F2 and Delete are the conventional rename and delete keys and need no modifier.

Apply overwrites the game chest, so it gets Ctrl+Enter rather than a bare Enter. A stray Enter therefore cannot start it, and the handler's own confirmation box still stands in front of it. Any key I recognise is marked `Handled` with `SuppressKeyPress` set, even when its button is disabled. That way Delete on the game chest does nothing at all rather than falling through to the control. Unrecognised keys return before that point and behave exactly as today.

For F5 I add a reload that keeps the selection by name. `LoadChests` on its own clears and refills the items, which drops the selection. The new method stores `SelectedChest`, calls `LoadChests`, and sets `SelectedItem` back only if `AllChests` still contains that name. This is deliberately different from Delete and Update, which reselect by position. After a refresh triggered from outside, the same chest matters more than the same row.

The reload ends with an explicit `RefreshButtonsState`. Clearing the items may or may not raise a selection change, and if nothing was selected before nothing changes either. I would rather not depend on the event to keep the panel state right. `RefreshButtonsState` handles a null selection itself by disabling the panel, so calling it unconditionally is safe.

I leave `LoadChests` itself and the existing action handlers untouched. Copy and Rename select the new name after reloading, and Delete and Update clamp the old index. Both behaviours are correct for their cases, and rerouting them through the new reload would change which chest ends up selected after a delete.

The F5 reload does not catch `IOException` from `GetChestList`. None of the existing `LoadChests` calls do either, and I keep that consistent. Whether the service can throw while listing has to be checked before deciding otherwise.

The handler is subscribed in the constructor right after `InitializeComponent`, so the wiring sits in this file next to the code it calls. The other handlers are probably wired in the designer file, which I do not want to touch for this. Key events cannot arrive before the form is shown, so `_initializing` and the null `_service` case after a failed `CreateService` are not a concern. If `CreateService` closes the form, no key ever reaches the list.

Some comments need mending. The header summary gains a sentence listing the keys. The `RefreshButtonsState` summary says that the shortcuts follow the same state. The guard comment in `_btnRename_Click` now covers arriving by F2 as well as by the button. Nothing a caller of the form sees changes: `Program` still constructs it with `new MainForm()`, and no public member is added or renamed.

Two examples. Suppose "Box-0003" is selected and the user presses F2. Today the list ignores it and nothing happens. With the change, `_btnRename.Enabled` is true for a non-game chest, so `_btnRename_Click` runs and the rename dialog opens with "Box-0003" as both old and new name. Now suppose the game chest is selected and the user presses Delete. Today nothing happens. Afterwards nothing happens either, because `RefreshButtonsState` has set `_btnDelete.Enabled` to false, and the key is swallowed. With the game chest selected, Ctrl+D still copies, because the panel is enabled and Copy has no per-button rule. For F5, if "Box" is selected and still listed after the reload, "Box" stays selected. If it is gone, nothing is selected and `_pnlActions` is disabled.

A test should pin down several things. Each recognised key calls its handler only when the panel and the matching button are enabled. Disabled keys and F5 are marked handled, and unrecognised keys are left alone. The reload restores the selection by name when the chest still exists, and clears it and disables the panel when it does not.

@@ -4,7 +4,9 @@
  * service and then the chest list; if the settings fail verification the form closes and nothing
  * else runs. Each action handler reads the selected chest, confirms or asks for a name, and calls
  * the service. An IOException shows its message and ends the handler; otherwise the list is
- * reloaded and a selection restored, which refreshes the button state.
+ * reloaded and a selection restored, which refreshes the button state. While the chest list has
+ * focus, F2, Delete, Ctrl+D, Ctrl+U and Ctrl+Enter run rename, delete, copy, update and apply
+ * when the matching button is enabled, and F5 reloads the list keeping the selected chest.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         public MainForm()
         {
             InitializeComponent();
+
+            // Wired here so the shortcuts sit next to the handlers they call.
+            _lstChests.KeyDown += _lstChests_KeyDown;
         }
 
         private string SelectedChest
@@ -101,15 +106,85 @@
             AllChests = _service.GetChestList();
         }
 
+        /// <summary>
+        /// Reloads the list from the service and selects the chest that was selected before if it
+        /// still exists; otherwise nothing is selected. The buttons are refreshed either way, since
+        /// rebuilding the list does not raise a selection change when nothing was selected.
+        /// </summary>
+        private void ReloadChests()
+        {
+            var selected = SelectedChest;
+
+            LoadChests();
+
+            if (selected != null && AllChests.Contains(selected))
+            {
+                _lstChests.SelectedItem = selected;
+            }
+
+            RefreshButtonsState();
+        }
+
         private void _lstChests_SelectedIndexChanged(object sender, EventArgs e)
         {
             RefreshButtonsState();
+        }
+
+        /// <summary>
+        /// Maps keys pressed in the chest list to the action buttons. A key runs its action only
+        /// when the panel and its button are enabled; Copy has no button rule of its own, so only
+        /// the panel is checked for it. F5 reloads the list keeping the selection by name.
+        /// </summary>
+        private void _lstChests_KeyDown(object sender, KeyEventArgs e)
+        {
+            EventHandler action;
+            Button button = null;
+
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    button = _btnRename;
+                    action = _btnRename_Click;
+                    break;
+                case Keys.Delete:
+                    button = _btnDelete;
+                    action = _btnDelete_Click;
+                    break;
+                case Keys.Control | Keys.D:
+                    action = _btnCopy_Click;
+                    break;
+                case Keys.Control | Keys.U:
+                    button = _btnUpdate;
+                    action = _btnUpdate_Click;
+                    break;
+                case Keys.Control | Keys.Enter:
+                    button = _btnApply;
+                    action = _btnApply_Click;
+                    break;
+                case Keys.F5:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    ReloadChests();
+                    return;
+                default:
+                    return;
+            }
+
+            // Swallowed even when the action is disabled, so the key does nothing else in the list.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (_pnlActions.Enabled && (button == null || button.Enabled))
+            {
+                action(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// With no selection the whole action panel is disabled; otherwise only Copy stays enabled
         /// for the game chest, which can be copied from but not applied, updated, renamed or
-        /// deleted.
+        /// deleted. The list's keyboard shortcuts read this same state, so a key does nothing
+        /// whenever its button is disabled.
         /// </summary>
         private void RefreshButtonsState()
         {
@@ -232,7 +307,7 @@
         {
             var from = SelectedChest;
             // Repeats the rule RefreshButtonsState applies to the button, so the game chest is
-            // never renamed from here.
+            // never renamed from here, whether the button or the F2 shortcut led here.
             if (from == null || _service.IsGameChest(from))
             {
                 return;
